When the DPG split lookup or the weight lookup finds no row, the abstract ends up as 3999 with only return code 92 or 93. The code that was searched for is not reported anywhere, so nobody can tell which table row is missing. Each such miss should leave a diagnostic trace message naming the grouper year and searched codes, with the grouping results unchanged.

Both miss branches end the same way: the DPG becomes "3999", the weight becomes "0", and the return code is "92" for a split miss or "93" for a weight miss. The return code says which lookup failed but not what it was looking for. In the weight branch the assignment of "3999" overwrites the very code that had no row, and in the split branch the primary code never reaches the result. Someone maintaining the tables sees a 3999 and has to work back through the abstract by hand to find the gap.

I want each branch to report its search values through the standard .NET trace facility. Putting the text into the shared holding object is the obvious alternative, but other parts of the program probably read that object as results or as a failure signal, and a miss is a handled outcome here. Throwing is worse still, because it would turn a 3999 into a failed calculation. A trace message leaves the codes, the weight and the control flow alone. MainCMGCalculator only constructs the calculator with the data access and holding objects, so the constructor stays as it is and no caller has to pass a logger.

Order matters in the weight branch. The message has to be built before the DPG is replaced, otherwise it would always name 3999. I also include the primary DPG there, so that a reader can see whether the searched code differs from it, which probably points to a split result. For the split miss I add the anesthetic code and the first intervention code, since the latter probably leads back to the assignment that chose the primary code. The wording and the grouper year live in one small helper so that the two messages stay alike.

Take grouper year 2008 and a searched DPG of 3147, with the same primary code and no weight row. Today the branch sets "3999", "0" and "93", and 3147 is gone. Afterwards it sets the same three values, and a listener receives "DPG weight lookup found no row (return code 93): grouper year '2008', DPG '3147', primary DPG '3147'" under the category CalculatorDPG. A split miss for primary code 3120 and anesthetic code 8 still gives 3999, and its message carries 3120 and 8.

Null or empty values simply show as empty quotes, which is itself useful when a table supplied a blank code. A missing row that many abstracts hit produces one message per abstract; I accept that, because suppressing repeats would need shared state. The messages only appear in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, force each miss, and pin down the searched codes in the message along with the unchanged DPG, weight and return code. It should also confirm that successful split and weight lookups write no miss message.

@@ -424,6 +424,12 @@
 			}
 			else
 			{
+			  // The primary DPG does not reach the result on this path, so it is reported here.
+			  TraceLookupMiss("split", "92",
+			                  "primary DPG '" + DPG_PRIMARY_CODE +
+			                  "', anesthetic code '" + dpgDataHolding.GetIntervAnestCodes[0] +
+			                  "', intervention '" + dpgDataHolding.GetinterventionCodes[0] + "'");
+
 			  // A split miss goes straight to DPGOOO and skips DPGO24, so the weight stays "0"
 			  // with return code "92".
 			  dpgDataHolding.DPG = "3999";
@@ -435,6 +441,16 @@
     	  
 		}	
 		
+		// Writes one trace line for a table search that found no row. It only reports; the holding
+		// object is left as it is.
+		private void TraceLookupMiss(string lookupName, string returnCode, string searchValues)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"DPG " + lookupName + " lookup found no row (return code " + returnCode +
+				"): grouper year '" + dpgDataHolding.GrouperYear + "', " + searchValues,
+				"CalculatorDPG");
+		}
+		
 		private void DPGO24()	
 		{		
 	    DataView dv28 = dpgDataAccess.SearchDpgTable(dpgDataHolding.GrouperYear,
@@ -449,6 +465,11 @@
 			}
 			else
 			{
+			  // Report the searched DPG before it is overwritten below.
+			  TraceLookupMiss("weight", "93",
+			                  "DPG '" + dpgDataHolding.DPG +
+			                  "', primary DPG '" + DPG_PRIMARY_CODE + "'");
+
 			  // A weight miss replaces the DPG with 3999 and does not look up a weight for 3999.
 			  dpgDataHolding.DPG = "3999";
 			  dpgDataHolding.DPGRIW = "0";
